When a Scarlet Salvo bullet flies a strange arc, stalls or deals absurd damage, nothing tells us why. The arc depends on a random drift and on the distance to the target, and neither value is kept once the path has been laid down.

In debug builds, each bullet should leave one readable line describing its path and the inputs behind it, marked when the distance is past the range the curve was tuned for. A speed or damage that makes no sense should be reported once per bullet. Flight, speed, damage and release output must not change.

The bullet settles its whole route in the constructor. It turns the distance `rad` into a bend `r`, then walks 22 steps and hands each position to `AddPathPoint`. Everything that shapes the arc lives in locals, and one of them is random: the header comment speaks of a random sideways drift. The loop also consumes that drift, because `ran -= filler` runs on every step. When the constructor returns, the numbers behind an odd-looking arc are gone, and firing again rolls a different one.

The most useful thing to know is whether the distance was inside the range the curve was made for. `MathHelper.Lerp` is given `rad / 15f` and does not clamp, as the comment above it already warns, so a target further than 15 away silently extrapolates the bend. That is not necessarily a fault, since the path still reaches further as `r` grows, but the shape does change. I want this marked in the output, not altered. I also want the 15 in one place, so that the curve and the marker cannot drift apart. A constant with the same value gives the same division and therefore the same `r`.

Two examples show what the output has to say. With `rad` at 7.5 the bend is 0.14, the highest path point is 4.08 at index 8, and the last point sits at -8.40. With `rad` at 30 the bend is 0.245, the highest point is only 2.55 at index 5, and the last is at -30.45. Today both cases leave no trace at all. Afterwards each produces one line with those figures, and the second carries the text "past tuned 15". From that line alone it is clear why the far shot looks flat at the start and then swings back hard.

The summary needs a little bookkeeping in the loop. The starting drift must be copied before the loop wears it down. The end of the path cannot be read from `y` afterwards, because `y += xspeed` runs once more after the last point is added, so I record the height right where the point is handed over. The peak is tracked there too. I leave out the final sideways position: the drift steps sum to zero over the 21 moves, so it would print roughly zero for every bullet and teach nothing. These few assignments also run in release builds, which is a handful of comparisons per bullet and touches none of the values passed to `AddPathPoint`.

Printing all 22 points would be the obvious alternative, but a salvo would bury the output, and the points follow from the drift and the bend anyway. One line per bullet is enough. The line also carries the owner position, the target and the direction. The salvo spell passes its owner's rotation, a target and -1 as the id override, so the override would not tell bullets apart and I do not print it.

Speed and damage need a different treatment. Both getters multiply a spell component by a cast value and return it without any check. With component 0 at 8 and a cast speed of 1.25 the result is 10, and nothing should be said. With the same component and a cast speed of 0 the result is 0, and the bullet probably sits still and never uses up its path. The getter still returns 0, but the output now names the component value, the scale and the product, so it is plain which factor is to blame.

These getters are probably asked for on every update, so an unconditional message would flood the output. A flag for each value limits the report to once per bullet, and keeping the two flags separate means a bad speed does not hide a bad damage. For speed I treat anything that is not above zero, or is infinite, as odd. For damage zero is allowed, since a harmless cast may be intended, while negative and infinite values are reported. Both comparisons are written in negated form so that NaN is caught. The distance marker uses the same form, so a broken target position is marked too.

I use `Debug` from the standard library because its calls, along with the formatting in their arguments, vanish when `DEBUG` is not defined. The helper for odd values gets the matching attribute, so release builds skip those checks. An alias brings in only `Debug`, which avoids dragging a whole namespace into a file that already imports many. Numbers are formatted with the invariant culture so that decimal commas do not blur the coordinate pairs.

A test should pin down that the getters return the same products as before, including 0 and negative ones, and that a repeated odd speed yields a single message. With a listener attached, a distance of exactly 15 should give an unmarked line, and anything above it a marked one. The path points for a fixed drift should match the present ones exactly.

@@ -3,8 +3,13 @@
  * is used up. The constructor builds the body and plays the fire sound. It then lays down 22 path
  * points, whose arc depends on the owner-to-target distance and on a random sideways drift. Speed
  * and damage come from components 0 and 1 of the spell, scaled by the cast data.
+ *
+ * Debug builds write one line per bullet that describes its path, and report a speed or damage
+ * that makes no sense once per bullet. Release builds write nothing.
  */
+using System.Globalization;
 using System.Linq;
+using Debug = System.Diagnostics.Debug;
 using System.Security.Permissions;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +39,13 @@
 {
     class Spell_ScarletSalvo_Bullet : Bullet
     {
+        //Distance at which the bend of the path reaches the end of its tuned range
+        private const float tuned_distance = 15f;
+
+        //The getters can be asked many times, so each odd value is reported only once per bullet
+        private bool odd_speed_reported = false;
+        private bool odd_damage_reported = false;
+
         public Spell_ScarletSalvo_Bullet(Spell spell_source, float direction_radians, Vector2 target, int unique_id_override, SpellCastData cast_data) : base(117, unique_id_override, spell_source, cast_data)
         {
             //Body decl
@@ -57,7 +69,12 @@
             float filler = ran / 10;
             // MathHelper.Lerp does not clamp. At rad 0 r is 0.105, at 7.5 it is 0.14 and at 15 it
             // is 0.175. Distances past 15 push r above 0.175.
-            float r = MathHelper.Lerp(0.105f, 0.175f, rad / 15f); //add rad = a+(b-a)*(rad/maxrad)
+            float r = MathHelper.Lerp(0.105f, 0.175f, rad / tuned_distance); //add rad = a+(b-a)*(rad/maxrad)
+            // Kept for the diagnostics only: the loop uses ran up, and y ends one step past the last point.
+            float start_ran = ran;
+            float peak_y = 0;
+            int peak_index = 0;
+            float last_y = 0;
             float x = 0;
             float y = 0;
             for (int i = 0; i <= 21; i++)
@@ -65,6 +82,12 @@
                 // i / 10 is integer division before the cast. The third argument is 1 for i 0–9, 2
                 // for 10–19 and 3 for 20–21.
                 AddPathPoint(x, y, (float)(i / 10) + 1);
+                last_y = y;
+                if (y > peak_y)
+                {
+                    peak_y = y;
+                    peak_index = i;
+                }
                 x += ran;
                 ran -= filler;
                 // xspeed starts at 1 and loses r each step. With r = 0.105, the step at i = 10
@@ -72,16 +95,41 @@
                 y += xspeed;
                 xspeed -= r; //0.105f - 0.175f  rad/15
             }
+
+            // The negated comparison also marks a distance that is NaN.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ScarletSalvo path: owner ({0:0.00}, {1:0.00}) target ({2:0.00}, {3:0.00}) direction {4:0.000} distance {5:0.00}{6} drift {7:0.000} bend {8:0.0000} peak {9:0.00} at point {10} end {11:0.00}",
+                spell_source.owner.body.Position.X, spell_source.owner.body.Position.Y,
+                target.X, target.Y, direction_radians,
+                rad, !(rad <= tuned_distance) ? " (past tuned " + tuned_distance.ToString(CultureInfo.InvariantCulture) + ")" : "",
+                start_ran, r, peak_y, peak_index, last_y));
             #endregion
         }
         public override float GetCurrentBulletSpeed()
         {
             // For example, component 0 = 8 with a cast bullet speed of 1.25 gives 10.
-            return GetComponent(spell_source, 0) * spell_cast_data.bullet_speed;
+            float component = GetComponent(spell_source, 0);
+            float speed = component * spell_cast_data.bullet_speed;
+            ReportOddValue("speed", component, spell_cast_data.bullet_speed, speed, !(speed > 0) || float.IsInfinity(speed), ref odd_speed_reported);
+            return speed;
         }
         public override float GetCurrentBulletDamage()
         {
-            return GetComponent(spell_source, 1) * spell_cast_data.base_damage_modifier;
+            float component = GetComponent(spell_source, 1);
+            float damage = component * spell_cast_data.base_damage_modifier;
+            // Zero damage is allowed, negative damage is not expected.
+            ReportOddValue("damage", component, spell_cast_data.base_damage_modifier, damage, !(damage >= 0) || float.IsInfinity(damage), ref odd_damage_reported);
+            return damage;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportOddValue(string label, float component, float scale, float value, bool odd, ref bool reported)
+        {
+            if (!odd || reported)
+                return;
+            reported = true;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ScarletSalvo odd {0}: component {1} * cast {2} = {3}", label, component, scale, value));
         }
     }
 }
